A sheet-window record read from a file in its short 10-byte form has no room for the two zoom values. Setting either zoom on such a record appears to work, and the value reads back, yet it is silently left out when the record is written. A non-zero zoom given to a short record should be written with it. Code in the program should also be able to ask whether a record stores its zooms, and to add or drop them deliberately. Records whose zooms are never touched must keep their present size and content.

The record remembers the length it was parsed with and writes itself back at that length. The optional tail goes out only when the length exceeds the fixed 10 bytes, and a record with no remembered length counts as 18. That is a good rule for a faithful round trip, because a file that holds the short form gets the short form back.

The trouble is that the zoom setters know nothing of that rule. NormalZoom and PageBreakZoom each assign a field and stop there. On a record of 10 bytes the field changes, the getter returns the new value, and m_iStoredLength stays where it was. The size reported for writing is therefore still 10, the zooms fall outside it, and nothing tells the caller that the value is going nowhere.

Take a record parsed at 10 bytes whose NormalZoom is then set to 150. Under the present lines the property reads 150, the remembered length remains 10, and the written record ends after the header color. With the new behaviour the same assignment moves the remembered length to 14. The page-break zoom then takes bytes 10 and 11, as 0 if nobody has set it, and 150 takes bytes 12 and 13. The reserved value is still not written, since its check asks for more than 14.

Compare a record made by the parameterless constructor. Its remembered length is 0, which means the default of 18, so there is already room for both zooms. Setting NormalZoom to 75 there must not touch the length: turning 0 into 14 would shrink the record and lose the reserved slot. For that reason the lengthening applies only to a positive length below 14. A record parsed at 14 or 18 bytes is equally unaffected.

I could leave the setters alone and ask callers to raise StoredLength themselves. That property is already there, but it makes each caller know that the tail starts at 10 and that the zooms end at 14, and forgetting it brings back the same silent loss. The record owns the layout, so the record should make the room. I also prefer this to raising the length at write time whenever a zoom field is non-zero, because a caller who deliberately sets StoredLength to 10 afterwards should still get 10 bytes.

Zero needs a decision. A fresh zoom field is 0, and a short record that never had zooms says no more than that, so assigning 0 gives no reason to grow. If it did grow the record, code that copies zooms from one record to another would lengthen short records merely by passing zeros along. Only a non-zero value asks for room. Once the record has room, a later assignment of 0 is written like any other value and the length is not reduced.

Because the length can now move as a side effect of a zoom setter, callers deserve a plain way to see it and to reverse it. I want a HasZooms property. Its getter uses the same limit as reading and writing, which is a length above 10, and it treats an unset length as the default 18. Setting it to true makes room even when both zooms are 0, through the same helper the setters use, so the rule for how far to lengthen lives in one place.

Setting HasZooms to false cuts the remembered length to 10 and zeroes both zooms. The zeroing matters. If the fields kept their old values, setting just one zoom later would lengthen the record again and bring the other one back from before the removal. The reserved value sits after the zooms, so it cannot be stored without them and drops out of the written record too; I say so in the comment. If the record is already short, clearing does nothing, so it never stretches an odd length below 10 up to 10.

An in-between length such as 12 deserves a look. It passes the check for being above 10, so HasZooms answers true, yet 12 bytes hold only one of the two zooms. Setting a non-zero zoom raises such a length to 14, which is what the pair needs. I leave the way an untouched record of that length is read or written as it is, since that is a separate question and nothing here depends on it.

The number 14 currently exists only as FixedRecordSize + 4 in the two checks that guard the reserved value. The helper needs the same number, so I give it the name ZoomRecordSize and use it in all three places. Both comparisons keep their value and their strict sense, so a 14-byte record still stops before the reserved value and an 18-byte one still includes it. The comment on m_iStoredLength also has to change, because parsing and the StoredLength setter will no longer be the only things that move it.

For existing callers the visible difference is confined to one case: a non-zero zoom set on a record remembered as shorter than 14 bytes, which now reports and writes 14. The worksheet XML reader sets Frozen and FrozenNoSplit on this record, and those flags have no bearing on the length. What still has to be checked is whether any code shortens StoredLength first and assigns a non-zero zoom afterwards; it would now get the longer form, which is probably what the assignment meant.

Tests should pin the boundary. A record parsed at 10 bytes and left alone reports 10, and after NormalZoom is set to 150 it reports 14 and reads back 150 when parsed again. Assigning 0 to it keeps 10. A new record reports 18 before and after a zoom is set. Clearing HasZooms on an 18-byte record gives 10 with both zooms at 0, and setting PageBreakZoom to 60 afterwards gives 14 with the normal zoom still 0.

@@ -4,7 +4,9 @@
  * reserved value. ParseStructure fills the fields from a DataProvider in that order and remembers
  * the parsed length. InfillInternalData writes them back in the same order, adding the optional
  * tail only when the length exceeds the fixed 10 bytes. GetStoreSize4 reports the remembered
- * length, or 18 when none was stored. Each boolean property toggles one bit of the option word.
+ * length, or 18 when none was stored. Giving a non-zero zoom to a record too short to hold it
+ * lengthens the record to 14 bytes, so that the zoom is written. Each boolean flag property
+ * toggles one bit of the option word.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
 	/// Sum of the fields that are always present: flags 2, row 2, column 2 and header color 4.
 	/// </summary>
 	internal const int FixedRecordSize = 10;
+	/// <summary>
+	/// Length of a record that ends right after the two 2-byte zooms. Only a longer record holds
+	/// the reserved value.
+	/// </summary>
+	private const int ZoomRecordSize = FixedRecordSize + 4;
 	[FieldLayout( 2, 2 )]
 	private ushort m_topRow;
 	[FieldLayout( 4, 2 )]
@@ -39,8 +46,9 @@
 	/// </summary>
 	private int m_iReserved;
 	/// <summary>
-	/// Zero until ParseStructure runs or the setter is used; GetStoreSize4 treats zero or a
-	/// negative value as "use the default size".
+	/// Zero until ParseStructure runs, the setter is used or HasZooms is cleared; GetStoreSize4
+	/// treats zero or a negative value as "use the default size". A positive length too short for
+	/// the zooms is raised when a non-zero zoom is set.
 	/// </summary>
 	private int m_iStoredLength;
 	[FieldLayout( 6, 4, true )]
@@ -262,16 +270,57 @@
 		set { m_iStoredLength = value; }
 	}
 
+	/// <summary>
+	/// Tells whether the zooms are part of the stored record, using the same limit as parsing and
+	/// writing; an unset length counts as the default 18 bytes. Setting true lengthens a record
+	/// that is too short for them. Setting false cuts the record back to the fixed fields, which
+	/// also leaves out the reserved value, and zeroes both zooms so that an old value does not
+	/// come back when the other zoom is set later.
+	/// </summary>
+	internal bool HasZooms
+	{
+		get { return m_iStoredLength <= 0 || m_iStoredLength > FixedRecordSize; }
+		set
+		{
+			if ( value )
+			{
+				LengthenForZooms();
+			}
+			else if ( HasZooms )
+			{
+				m_iStoredLength = FixedRecordSize;
+				m_iPageBreakZoom = 0;
+				m_iNormalZoom = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A non-zero value makes room for the zooms in a short record; zero leaves the length alone.
+	/// </summary>
 	internal ushort NormalZoom
 	{
 		get { return m_iNormalZoom; }
-		set { m_iNormalZoom = value; }
-	}
-
+		set
+		{
+			m_iNormalZoom = value;
+			if ( value != 0 )
+				LengthenForZooms();
+		}
+	}
+
+	/// <summary>
+	/// Makes room in a short record in the same way as NormalZoom.
+	/// </summary>
 	internal ushort PageBreakZoom
 	{
 		get { return m_iPageBreakZoom; }
-		set { m_iPageBreakZoom = value; }
+		set
+		{
+			m_iPageBreakZoom = value;
+			if ( value != 0 )
+				LengthenForZooms();
+		}
 	}
 
 	#endregion
@@ -320,7 +369,7 @@
 			iOffset += 2;
 		}
 
-		if ( m_iLength > FixedRecordSize + 4 )
+		if ( m_iLength > ZoomRecordSize )
 		{
 			m_iReserved = iProvider.ReadInt32( iOffset );
 		}
@@ -353,9 +402,21 @@
 			iOffset += 2;
 		}
 
-		if ( m_iLength > FixedRecordSize + 4 )
+		if ( m_iLength > ZoomRecordSize )
 		{
 			iProvider.WriteInt32( iOffset, m_iReserved );
+		}
+	}
+
+	/// <summary>
+	/// Raises a remembered length that stops short of the zooms. Zero or a negative length already
+	/// means the default size, which has room for them, so it is left as it is.
+	/// </summary>
+	private void LengthenForZooms()
+	{
+		if ( m_iStoredLength > 0 && m_iStoredLength < ZoomRecordSize )
+		{
+			m_iStoredLength = ZoomRecordSize;
 		}
 	}
 
